When loading the pose estimator or one of its runs fails, the tracker keeps that same estimator and uses it for later frames, even if it never finished loading. A failed estimator should be released and never reused, so that tracking can recover on the next frame. Callers should still receive the original error.

CreatePoseEstimatorIfNeeded treats a non-null poseEstimator as ready to use, but it assigns the field before calling Load and before setting InputImage. If Load throws, the field already holds an estimator that is neither loaded nor connected to an image. The next call sees a non-null field, skips the whole block, and the enqueue path probably goes on to run that half-prepared object. The failure branch after a run has a related gap: it only throws ex and leaves in place the estimator whose run just failed.

I build the estimator in a local variable and assign the field only after Load and the InputImage assignment have both succeeded. If either throws, the local is disposed and a bare throw passes the same exception on. Another option is to keep assigning the field first and clear it in a catch, but then the field briefly holds something unusable. Publishing it last makes non-null mean ready. In the run failure branch I dispose the estimator and set the field to null before the throw, so the next frame goes through creation again.

Take a Load that throws once and then works. Today the first call throws, and the second finds a non-null field, does nothing and leaves InputImage unset. With the change, the second call finds null, creates a fresh estimator, loads it and sets the image. Now take a run that throws: today ex reaches the caller and the same estimator serves the next frame; afterwards ex still reaches the caller, but the next frame gets a new estimator.

The cost is a reload after each failed run, and any tracking state the old estimator carried is lost. I accept that, because state left by a run that threw cannot be trusted. If every run fails, every frame pays for a load, which is slower but still reports each error. A test should make the first load fail and check that the second attempt loads again, and that a failed run is followed by a newly created estimator.

@@ -101,9 +101,22 @@
         {
             if (poseEstimator == null)
             {
-                poseEstimator = CreateFeature(CudaStream);
-                poseEstimator.Load();
-                poseEstimator.InputImage = poseEstimatorInputImage;
+                // Kept in the field only once it is fully set up, so a failed load is retried with
+                // a new estimator instead of being taken for a usable one.
+                Feature.SingleBodyPoseEstimation newPoseEstimator = CreateFeature(CudaStream);
+
+                try
+                {
+                    newPoseEstimator.Load();
+                    newPoseEstimator.InputImage = poseEstimatorInputImage;
+                }
+                catch
+                {
+                    newPoseEstimator.Dispose();
+                    throw;
+                }
+
+                poseEstimator = newPoseEstimator;
             }
         }
 
@@ -135,6 +148,10 @@
 
             if (ex != null)
             {
+                // The state after a failed run is unknown, so the next frame gets a new estimator.
+                poseEstimator?.Dispose();
+                poseEstimator = null;
+
                 // Task.Exception is an AggregateException wrapping the run's error.
                 throw ex;
             }
